A served-list row whose save is refused keeps what the user entered and carries the refusal, but the OPC UA server workspace offers no way out except correcting and saving that row by hand. The screen should be able to learn which rows are refused, put a refused row back to its stored values, and send all refused rows again together, including those that only become acceptable once another one is accepted. It should learn how many stay refused. A row being saved must not be put back underneath the save. Saving a single row keeps its present results.

A refused save is a resting state in this class. CommitAsync catches OpcUaServedRefusalException, stores refused.Refusal on the row, raises a change and returns false. The row keeps what the user typed, which is right, because the user may want to correct it. What is missing is everything after that: the workspace can phrase the refusal through RefusalOf, but it has no operation that ends the state other than another CommitAsync on the same row.

That hurts in two ways. A user who decides the change was a mistake has to remember the old source and settings and enter them again, although the service still holds them. And a refusal can be about the rest of the list rather than the row itself. Once the obstacle is gone, each refused row still has to be saved again one at a time, and possibly in the right order.

Take a row stored with one source that the user points at another, and let the service refuse it. Under the present lines CommitAsync returns false, Refusal is set and the row shows the new source. There is nothing to call that brings the first source back. Under the new lines CanRevert answers true for that row. Revert loads the entry with the same Id from the list service, sets Refusal to null, puts the list in order again, raises one change and returns true.

The second example needs an assumption about the service: suppose it refuses a source that another row already serves. Row A wants the source row B is stored with, and B wants a source that has just become free. Both carry refusals. Today the user has to save B and then A. RetryRefusedAsync sends A, which is refused again, then B, which is accepted. Because something got through, it sends A once more, and now A is accepted. The answer is 0. If A and B want each other's stored source, the first pass accepts neither, the method stops and answers 2, and Revert is the way out.

The loop ends because every further pass needs at least one acceptance in the one before, and an accepted row leaves the pending list. The cost is that the last pass may repeat a refusal already known, for instance when A is accepted and B, sent after it, is refused. I accept that, since tracking which acceptance came after which attempt is more bookkeeping than one spare call deserves.

I consider resending refused rows automatically whenever the list changes, because OnListChanged is the obvious hook. I decide against it. It would store values the user may have given up on, and it would save from inside a change notification. An explicit call keeps the decision with the user, and the page that awaits CommitAsync on a row today sees no surprise saves.

The delicate part is what a list change does to a row while several are being sent. Accepting B probably makes the service announce a change, and that leads to a rebuild through _follower. CommitAsync already protects its own row by taking _follower.Saving(row) for the duration. For a batch the protection has to cover every row waiting its turn, otherwise A's attempted values might be replaced before the second pass. So the batch takes all its holds before the first save and gives each one up when its row is accepted or when the passes end.

Revert needs to know the same thing from the other side. If it loaded stored values while a save of that row was running, the outcome would land on top of them a moment later. The follower's handle is only ever taken and disposed here, so I keep my own record of rows being saved. I count per Id instead of using a plain set, because nothing in CommitAsync prevents two overlapping saves of one row, and the first to finish must not declare the row idle. The continuations run with ConfigureAwait(false), so the record is a ConcurrentDictionary.

Both facts belong together, so a small private RowHold takes the follower's handle and the count at once and releases them at once. Its Dispose has to be harmless the second time. The failure path releases the row before it rebuilds, and the surrounding using or finally then disposes the hold again. Without the flag the count would fall twice and a row could look idle during another save.

CommitAsync and the batch must treat acceptance, refusal and failure alike, so the body that does this becomes SaveHeldAsync, which works on a row already held and does not raise. CommitAsync raises in a finally, so each outcome still gives one change after a save attempt. The moment shifts slightly: on acceptance and refusal the notification used to go out while the row was still held, and now it follows the release. That matters, because a screen that asks CanRevert during the notification about a refusal would otherwise hear false and have no reason to ask again.

On acceptance I also set Refusal to null explicitly after LoadFrom. LoadFrom probably clears it already, but RefusedRows now depends on it, and a row that stays in that list after being accepted would be sent again by the next retry. Stating it here costs nothing if it is redundant.

Putting a row back can change its source, and the list is ordered by source kind and name, so its place has to follow. Calling Rebuild would do that, but it also runs the follower over every other row, which is more than one row's revert should set off while others may hold unsaved input. I pull the ordering out into Sorted and let Resort apply it to the current rows under the same lock. The ordering expression itself stays as it is, with rows lacking a source kind last and names compared without regard to case. The comment on _gate names Rebuild as the only swap, so it has to mention Resort too.

Failures other than a refusal keep their meaning. The failing row is released, the list is rebuilt and the exception travels on. In a batch that stops the remaining rows from being sent. Rows accepted earlier stay accepted, the others are released in the finally and a change is raised, so the screen redraws before the caller deals with the exception. Revert answers false for a row that is not refused, is being saved, or has no entry left in the service, and in those cases it leaves the row alone and raises nothing.

Tests should use a list service whose answers can be scripted. I want to pin down the chained case ending in 0 with A sent twice, the mutual case ending in 2 after a single pass, and a retry with nothing refused making no save at all. For Revert, the stored values return, the refusal is gone and the row moves to its sorted place, while a call during a pending save returns false and touches nothing. CanRevert should already be true inside the notification that follows a refused CommitAsync. Finally, CommitAsync must still return true, return false or throw as before, with one change of its own in each case.

@@ -20,6 +20,8 @@
 /// <remarks>
 /// The Rosetta List screen is orchestration over the communication service. Row edits stay local until
 /// <see cref="CommitAsync"/> saves them; a refused row keeps what the user entered and carries the refusal.
+/// The user gets it out of that state by having it accepted, through <see cref="CommitAsync"/> or
+/// <see cref="RetryRefusedAsync"/>, or by taking the stored values back with <see cref="Revert"/>.
 /// </remarks>
 public sealed class OpcUaServerWorkspace : ObservableState, IDisposable
     {
@@ -39,8 +41,8 @@
         private readonly IStringLocalizer<OpcUaServerStrings>? _text;
         private readonly ServedSourceCatalog? _sources;
         /// <summary>
-        /// Guards only the swap of the row list in Rebuild; readers take the current reference
-        /// without locking, so a replaced list is never modified afterwards.
+        /// Guards only the swap of the row list in Rebuild and Resort; readers take the current
+        /// reference without locking, so a replaced list is never modified afterwards.
         /// </summary>
         private readonly Lock _gate = new();
         /// <summary>
@@ -49,6 +51,11 @@
         /// </summary>
         private readonly AutosavedRows<OpcUaServedRow, OpcUaServedEntry> _follower = new(entry => entry.Id, entry => new OpcUaServedRow(entry));
         private IReadOnlyList<OpcUaServedRow> _rows = Array.Empty<OpcUaServedRow>();
+        /// <summary>
+        /// How many saves are under way per row id. Counted rather than flagged, because two saves of
+        /// one row may overlap; a row without an entry is idle.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _inFlight = new();
 
 
         public OpcUaServerWorkspace(ICommunicationService communication,
@@ -236,6 +243,11 @@
         public bool ServesNothing => _rows.Count == 0;
 
         /// <summary>
+        /// The rows whose last save was refused, in list order.
+        /// </summary>
+        public IReadOnlyList<OpcUaServedRow> RefusedRows => [.. _rows.Where(row => row.Refusal is not null)];
+
+        /// <summary>
         /// Every folder and logic value a row can point at, so the screen picks a source instead of typing
         /// one across two separate wire-name concepts.
         /// </summary>
@@ -360,13 +372,32 @@
                 return false;
             }
 
-            using IDisposable? saving = _follower.Saving(row);
             try
             {
-                OpcUaServedEntry stored = await _list.SaveEntryAsync(row.ToEntry()).ConfigureAwait(false);
+                using RowHold hold = new(this, row);
+                return await SaveHeldAsync(_list, hold).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Raised once the hold is released, so a listener that asks CanRevert gets the
+                // settled answer.
+                Raise();
+            }
+        }
+
+        /// <summary>
+        /// Saves a row that is already held. Raising the change is left to the caller, so several rows
+        /// can be saved in one go.
+        /// </summary>
+        private async Task<bool> SaveHeldAsync(IOpcUaServedListService list, RowHold hold)
+        {
+            OpcUaServedRow row = hold.Row;
+            try
+            {
+                OpcUaServedEntry stored = await list.SaveEntryAsync(row.ToEntry()).ConfigureAwait(false);
                 // Adopts what the service stored, which may differ from what was sent.
                 row.LoadFrom(stored);
-                Raise();
+                row.Refusal = null;
                 return true;
             }
             catch (OpcUaServedRefusalException refused)
@@ -374,17 +405,58 @@
                 // The row keeps what the user entered; only the refusal is attached, and the
                 // caller gets false instead of an exception.
                 row.Refusal = refused.Refusal;
-                Raise();
                 return false;
             }
             catch
             {
                 // Released before the rebuild, so the rebuild replaces the row's unsaved edits
                 // with the service's copy.
-                saving.Dispose();
+                hold.Dispose();
                 Rebuild();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends every refused row again as it stands, until a whole pass gets nothing accepted.
+        /// </summary>
+        /// <remarks>
+        /// Accepting one row can clear the way for another, so the rows still refused are sent again after
+        /// each pass that got one through. A row is held until it is accepted or the passes end, so a list
+        /// change in between leaves its values alone.
+        /// </remarks>
+        /// <returns>How many of the rows sent are still refused.</returns>
+        public async Task<int> RetryRefusedAsync()
+        {
+            if (_list is null)
+            {
+                return 0;
+            }
+
+            List<RowHold> pending = [.. _rows.Where(CanRevert).Select(row => new RowHold(this, row))];
+            try
+            {
+                bool accepted = pending.Count > 0;
+                while (accepted)
+                {
+                    accepted = false;
+                    foreach (RowHold hold in pending.ToArray())
+                    {
+                        if (await SaveHeldAsync(_list, hold).ConfigureAwait(false))
+                        {
+                            hold.Dispose();
+                            pending.Remove(hold);
+                            accepted = true;
+                        }
+                    }
+                }
+
+                return pending.Count;
+            }
+            finally
+            {
+                pending.ForEach(hold => hold.Dispose());
                 Raise();
-                throw;
             }
         }
 
@@ -398,6 +470,36 @@
             // Without the server wording there is no operator phrasing, so even a refused row
             // answers null here.
             return refusal is null || _text is null ? null : OpcUaServerText.Refusal(refusal, _text);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="row"/> carries a refusal and no save of it is under way.
+        /// </summary>
+        public bool CanRevert(OpcUaServedRow row)
+        {
+            ArgumentNullException.ThrowIfNull(row);
+            return row.Refusal is not null && !_inFlight.ContainsKey(row.Id);
+        }
+
+        /// <summary>
+        /// Puts a refused row back to what the service stores and clears its refusal.
+        /// </summary>
+        /// <returns>
+        /// <see langword="false"/> when the row is not refused, is being saved or is no longer stored.
+        /// </returns>
+        public bool Revert(OpcUaServedRow row)
+        {
+            if (!CanRevert(row) || _list?.Entries.FirstOrDefault(entry => entry.Id == row.Id) is not { } stored)
+            {
+                return false;
+            }
+
+            row.LoadFrom(stored);
+            row.Refusal = null;
+            // The source decides the place in the list, so the row moves back along with it.
+            Resort();
+            Raise();
+            return true;
         }
 
         /// <summary>
@@ -437,11 +539,64 @@
             IReadOnlyList<OpcUaServedEntry> entries = _list.Entries;
             lock (_gate)
             {
-                // Rows without a source kind sort last through int.MaxValue; names compare without
-                // regard to case.
-                _rows = [.. _follower.Follow(_rows, entries)
-                    .OrderBy(row => (int?)row.SourceKind ?? int.MaxValue)
-                    .ThenBy(SourceNameOf, StringComparer.OrdinalIgnoreCase)];
+                _rows = Sorted(_follower.Follow(_rows, entries));
+            }
+        }
+
+        /// <summary>
+        /// Puts the current rows in order again without following the service.
+        /// </summary>
+        private void Resort()
+        {
+            lock (_gate)
+            {
+                _rows = Sorted(_rows);
+            }
+        }
+
+        private IReadOnlyList<OpcUaServedRow> Sorted(IEnumerable<OpcUaServedRow> rows)
+        {
+            // Rows without a source kind sort last through int.MaxValue; names compare without
+            // regard to case.
+            return [.. rows
+                .OrderBy(row => (int?)row.SourceKind ?? int.MaxValue)
+                .ThenBy(SourceNameOf, StringComparer.OrdinalIgnoreCase)];
+        }
+
+        /// <summary>
+        /// Keeps one row out of reach of rebuilds and of Revert while it is being saved. Disposing it
+        /// twice is harmless, because a failed save releases its row early.
+        /// </summary>
+        private sealed class RowHold : IDisposable
+        {
+            private readonly OpcUaServerWorkspace _workspace;
+            private readonly Guid _id;
+            private readonly IDisposable? _saving;
+            private bool _released;
+
+            public RowHold(OpcUaServerWorkspace workspace, OpcUaServedRow row)
+            {
+                _workspace = workspace;
+                _id = row.Id;
+                Row = row;
+                _saving = workspace._follower.Saving(row);
+                workspace._inFlight.AddOrUpdate(_id, 1, (_, saves) => saves + 1);
+            }
+
+            public OpcUaServedRow Row { get; }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                _saving?.Dispose();
+                _workspace._inFlight.AddOrUpdate(_id, 0, (_, saves) => saves - 1);
+                // Removes the entry only while it still reads zero, so a save begun meanwhile stays counted.
+                _workspace._inFlight.TryRemove(new KeyValuePair<Guid, int>(_id, 0));
             }
         }
     }
